In the group membership editor, pressing either single-arrow button while nothing is selected in the list it takes users from still announces a move of selected users. Subscribers then run their move handling for nobody. Such a click should have no effect, while clicks with a selection, and the two move-all buttons, keep working as they do now. The file's description should say so.

Today excludeButton_Click and includeButton_Click call OnExcludeSelectedUsers and OnIncludeSelectedUsers unconditionally. Neither looks at a list first, so the "selected users" events also fire when there are no selected users. That is easy to reach: the source list may be empty, the user may have cleared the selection, or the rows may be selected in the opposite list. GroupMembershipManager subscribes to all four events and assigns AllUsers on both lists. Probably part of that work runs for an empty move too, which could reset a selection the user was still building, though that still has to be checked.

Take three users selected in the excluded list and none in the included one, and a click on the exclude button. Under the present lines ExcludeSelectedUsers goes out although there is nobody to exclude. With the check, the handler finds zero selected cells in includedUsers, returns, and the three selected rows are left alone. If the user then presses the include button, the count for excludedUsers is above zero and IncludeSelectedUsers is raised with EventArgs.Empty, just as now.

The direction matters: excluding takes users out of includedUsers, and including takes them out of excludedUsers, so each handler must ask the list it empties and not the one it fills. I put the check in the click handlers and not in the protected On methods, because those are where a derived class overrides or raises the event on purpose, and a call from code should not be silently dropped. Leaving the check to each subscriber would also work, but the docklet owns both the buttons and the lists, so it can answer the question once.

For the test itself I count SelectedCells on the grid instead of SelectedRows. I am inferring that Grid is a DataGridView from its name, its MultiSelect property and its use elsewhere. There, SelectedRows only holds whole selected rows, so it would be empty if a selection mode allowed single cells. Selected cells cover both cases, which means the check never swallows a click that has some selection behind it. The move-all handlers stay unconditional: they do not depend on a selection, and the rows in the grid are not necessarily the full user list, so an empty grid would be a doubtful reason to ignore them. The opening comment says every click raises its event, which stops being true for the single arrows, so it has to change as well.

A test should clear the selection in the included grid, select rows in the excluded one, click the exclude button and expect no ExcludeSelectedUsers event. The mirrored case belongs beside it for the include button. A further pair should select at least one row in the proper source list and expect exactly one event per click, and the move-all buttons should still raise theirs with no selection at all. Selecting everything in the excluded grid and then including it must keep emptying that list.

@@ -1,7 +1,8 @@
 /*
- * Shows two user lists side by side with four arrow buttons between them. Each button click only
+ * Shows two user lists side by side with four arrow buttons between them. A button click only
  * raises a matching event, so moving users between the lists is left to subscribers, which reach
- * the lists through Excluded and Included.
+ * the lists through Excluded and Included. The single-arrow buttons raise nothing while the list
+ * they take users from has no selection.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,10 @@
 
         private void excludeButton_Click(object sender, EventArgs e)
         {
+            // Excluding takes users out of the included list, so that is the selection that counts.
+            if (!HasSelectedUsers(includedUsers))
+                return;
+
             OnExcludeSelectedUsers(EventArgs.Empty);
         }
 
@@ -90,7 +95,20 @@
 
         private void includeButton_Click(object sender, EventArgs e)
         {
+            // Including takes users out of the excluded list.
+            if (!HasSelectedUsers(excludedUsers))
+                return;
+
             OnIncludeSelectedUsers(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts selected cells rather than rows, so the answer does not depend on the
+        /// selection mode of the grid.
+        /// </summary>
+        private static bool HasSelectedUsers(UserListControl list)
+        {
+            return list.Grid.SelectedCells.Count > 0;
         }
 
         #endregion
